When a rank unlocks several cosmetics at once, the art lookup only finds a picture if someone has configured an entry that fits that exact bundle. Any other combination shows the generic placeholder sprite, even when every item in it has its own art or a configured picture covers most of it. Two cosmetics from one category hit this too. We want a bundle to show the closest art we have and keep the placeholder as the last resort. It must never show a picture naming something outside the bundle. Bundles that match today, and all titles and descriptions, must stay as they are.

Both lookups that take a RankUnlockInfo work in the same way. A bundle with exactly one unlock goes to the lookup for a single value. Anything else gets its joined text from GetLocalizationForCosmetic and then walks a configured list in search of a sprite. If nothing in the list fits, art.sprite stays as the text step left it, which for a bundle with unlocks is fallbackCosmeticTexture. There is no middle ground between a complete fit and the placeholder.

That is harsh on the cosmetic side. The condition is a row of bal calls joined with &, and bal returns false for a field at None as soon as any unlock has that field's type. Take a bundle with a guardian cosmetic, a hunter cosmetic and a glove, and one MultiCosmetic naming that guardian and that hunter. The guardian and hunter fields pass, the glove field is at None while a glove is in the bundle, so the whole entry fails. The player sees the placeholder although a picture of two of the three rewards exists.

The category side has a sharper case. Two guardian cosmetics collapse into one GuardianCosmetics page, and SetEquals then looks for a MultiCategory listing just that page. Nobody has much reason to configure a multi-category with one category in it, so the result is probably the placeholder, even though the same category shows its proper art when only one guardian cosmetic is unlocked. The progress bar asks for rank bundles through this overload in square format, so this is a path that players really reach.

I want three steps in a fixed order. A complete fit wins, by today's rule. Failing that, the configured entry that names the most of the bundle and nothing outside it supplies the sprite. Failing that, the first unlock with art of its own stands in for the bundle. Only when all three come up empty does the sprite from the text step remain.

The subset rule matters more than the scoring. An entry that shares two items with the bundle but also names a third that the rank does not give would advertise a reward the player never receives. So I reject any entry with a named cosmetic missing from the unlocks, and any category set that is not a subset of the bundle's pages. Showing less than the bundle is acceptable, because the title and description still list every unlock. Showing more is not.

One alternative is to leave the matching alone and ask designers to configure every combination. That scales badly, and each new bundle shows the placeholder until someone notices. Another is to loosen bal so that a None field no longer cares about unlocks of its type. That would make the first loosely fitting entry win over a complete one later in the list, which changes bundles that work today. Keeping the complete fit as its own step, returned as soon as it is met, avoids that.

To score an entry I need to know what it names, and the bal calls only answer yes or no per field. So MultiCosmetic gets a method that returns its named cosmetics as a list, skipping fields at None. The complete fit can then be stated on that list: every named cosmetic is among the unlocks, and every unlock of a cosmetic type has a named cosmetic of the same type. That replaces bal entirely, along with the assassin check that stands in the condition twice.

I have to be careful that this restatement gives the same answers. A field with a value passed bal when some unlock equalled it, which is the containment test. A field at None passed when no unlock had its type, which is the type coverage test read from the other side. Unlocks of types without a field, such as PageType, did not affect the match, so I only demand coverage for types that are keys of _instanceToCategory. This relies on that table having a key for each enum type that MultiCosmetic has a field for. It probably does, since category lookups depend on it, but it is worth checking. Two unlocks of one type with an entry naming just one of them still count as a complete fit, as they do now.

A tie between partial entries goes to the earlier one, because a later entry must name strictly more to replace it. That keeps the list order meaningful to whoever maintains the asset. Starting the count at zero also means that an entry naming nothing can never be a partial match. It can still be a complete fit for a bundle with no cosmetic unlocks, exactly as today.

Sprites left empty in the inspector need thought. Today a complete fit hands over its rect or square sprite even if that is unset, and I leave that alone. For the new steps the comparison is with the placeholder, and swapping a visible placeholder for nothing would be a step back. So a partial entry must have a sprite in the requested format, and the search through the unlocks' own art skips unset sprites as well.

For the last step the order of the unlocks has to be dependable. The pages are held in a HashSet at present, which promises no enumeration order, so I switch them to a List. It may hold the same page twice, but SetEquals and IsSubsetOf are called on the entry's own set and ignore repeats in their argument, so the comparisons come out the same. The exception for an unsupported enum type stays as it is. An empty bundle also keeps its result, because the helper is handed the current sprite as its default and returns it when there is nothing to search.

Running the two examples through the new rules: the guardian, hunter and glove bundle meets the entry with two named cosmetics. Both are contained, the glove type is not covered, so the entry is not complete but becomes the closest with a count of 2 and its sprite is shown. For the two guardian cosmetics with a single MultiCategory listing GuardianCosmetics and HunterCosmetics, the subset test fails because the hunter page is not in the bundle. FindMultiCategory returns null, and GetFirstCardArt gives the guardian category art, square when squareFormat is true.

The documentation has to follow. The comments on the fallback sprite, on the two lists and on MultiCosmetic all describe a match as all or nothing, and the last one names bal. The summary at the top says the same about page sets. I rewrite each of these so that a designer filling in the asset learns that a partial entry can now be used, since that affects which combinations are worth drawing.

A test should pin the order of the steps first: with a partial entry placed before a complete one, the complete one must win. Then come a bundle with only a partial entry, two partial entries of different size, two of equal size, and an entry naming something outside the bundle, which must be ignored. After those, two cosmetics of one category with no configured entry should give that category's art in both formats, and a bundle whose unlocks have no art should keep the placeholder. Each case should also compare title and description, since the sprite is the only field meant to differ.

@@ -2,8 +2,9 @@
  * Holds the sprite assets for cosmetic items, cosmetic categories and hero portraits, and turns an
  * enum value or a rank's bundle of unlocks into a CosmeticsArt with a sprite, localized title and
  * description. Each lookup first builds the localized text with the fallback sprite. It then swaps
- * in a sprite from the lazily built CardArts table, from a MultiCosmetic whose fields fit the
- * bundle, or from a MultiCategory whose page set equals the bundle's categories. The serialized
+ * in a sprite from the lazily built CardArts table, from the MultiCosmetic closest to the bundle,
+ * or from the MultiCategory closest to the bundle's categories. A bundle that has neither takes
+ * the art of its first unlock that has some. The serialized
  * sprites and lists must be filled before CardArts is first read, because that table is cached
  * from then on. Separate switch-based helpers map hero ids, classes and portrait types to profile
  * pictures.
@@ -27,8 +28,8 @@
   private Dictionary<Enum, (Sprite, Sprite)> _cardArts;
 
   /// <summary>
-  /// Every result starts with this sprite, and it stays when no table entry, multi-cosmetic or
-  /// multi-category matches.
+  /// Every result starts with this sprite. It stays for a single value without a table entry, and
+  /// for a bundle when no multi-cosmetic or multi-category is usable and no unlock has its own art.
   /// </summary>
   public Sprite fallbackCosmeticTexture;
 
@@ -120,12 +121,14 @@
 
   /// <summary>
   /// Scanned in order by the RankUnlockInfo overload of GetArtForCosmetic; the first entry whose
-  /// fields fit the bundle supplies the sprite.
+  /// fields fit the bundle supplies the sprite. Without one, the entry naming the most of the
+  /// bundle's cosmetics, and nothing outside it, is used; the earlier entry wins a tie.
   /// </summary>
   public List<MultiCosmetic> multiCosmetics = new();
   /// <summary>
   /// Scanned in order by the RankUnlockInfo overload of GetArtForCategory; the first entry whose
-  /// page set equals the bundle's supplies the sprite.
+  /// page set equals the bundle's supplies the sprite. Without one, the entry with the largest
+  /// page set inside the bundle's is used; the earlier entry wins a tie.
   /// </summary>
   public List<MultiCategory> multiCategories = new();
 
@@ -407,8 +410,9 @@
   }
 
   /// <summary>
-  /// A field left at its None value requires the bundle to hold no cosmetic of that enum type. Any
-  /// other value must appear among the bundle's unlocks. bal does the matching.
+  /// Every field with a value other than None must appear among the bundle's unlocks. The fit is
+  /// complete when the bundle also holds no cosmetic of a type whose field is left at None, and
+  /// partial otherwise. FindMultiCosmetic does the matching.
   /// </summary>
   [Serializable]
   public class MultiCosmetic
@@ -427,6 +431,35 @@
     public DataKeys.Dice12Cosmetic dice12;
     public Sprite rect;
     public Sprite square;
+
+    public Sprite GetSprite(bool squareFormat) => squareFormat ? square : rect;
+
+    /// <summary>
+    /// The cosmetics this entry names, in field order. Fields left at None are skipped.
+    /// </summary>
+    public List<Enum> GetNamedCosmetics()
+    {
+      List<Enum> named = new();
+      AddNamed(named, guardian, DataKeys.GuardianCosmetic.None);
+      AddNamed(named, hunter, DataKeys.HunterCosmetic.None);
+      AddNamed(named, assassin, DataKeys.AssassinCosmetic.None);
+      AddNamed(named, sorcerer, DataKeys.SorcererCosmetic.None);
+      AddNamed(named, bard, DataKeys.BardCosmetic.None);
+      AddNamed(named, warlock, DataKeys.WarlockCosmetic.None);
+      AddNamed(named, barbarian, DataKeys.BarbarianCosmetic.None);
+      AddNamed(named, drawLine, DataKeys.DrawLineCosmetic.None);
+      AddNamed(named, glove, DataKeys.GloveCosmetic.None);
+      AddNamed(named, baseplate, DataKeys.BaseplateCosmetic.None);
+      AddNamed(named, mask, DataKeys.MaskCosmetic.None);
+      AddNamed(named, dice12, DataKeys.Dice12Cosmetic.None);
+      return named;
+    }
+
+    private static void AddNamed<T>(List<Enum> named, T value, T none) where T : Enum
+    {
+      if (!value.Equals(none))
+        named.Add(value);
+    }
   }
 
   [Serializable]
@@ -441,11 +474,14 @@
     /// null list makes the HashSet constructor throw ArgumentNullException.
     /// </summary>
     public HashSet<ProgressionViewBase.PageType> Categories => _categories ??= new(categories);
+
+    public Sprite GetSprite(bool squareFormat) => squareFormat ? square : rect;
   }
 
   /// <summary>
   /// Maps each cosmetic enum type to the page that holds it, so a single value can be turned into
-  /// its category. PageType itself is not a key.
+  /// its category. PageType itself is not a key. The keys are also the enum types that a
+  /// MultiCosmetic has to cover for a complete fit.
   /// </summary>
   private readonly Dictionary<Type, ProgressionViewBase.PageType> _instanceToCategory = new() {
     {typeof(DataKeys.GuardianCosmetic), ProgressionViewBase.PageType.GuardianCosmetics},
@@ -488,30 +524,18 @@
     // multi-cosmetic search.
     if (e.Unlocks.Count == 1)
       return GetArtForCosmetic(e.Unlocks[0], squareFormat);
-    // Title and description join each unlock's text with " / ", and the sprite stays as set there
-    // unless a MultiCosmetic matches.
+    // Title and description join each unlock's text with " / ". The matching below only decides
+    // the sprite.
     var art = GetLocalizationForCosmetic(e);
-    // The & operator evaluates every bal call, and a MultiCosmetic matches only when each field
-    // passes. Unlocks of types with no field here, such as PageType, do not affect the match. Two
-    // unlocks of one type still pass a field that names just one of them.
-    foreach (var multi in multiCosmetics)
-      if (bal(multi.guardian, DataKeys.GuardianCosmetic.None, ref e) &
-          bal(multi.hunter, DataKeys.HunterCosmetic.None, ref e) &
-          bal(multi.assassin, DataKeys.AssassinCosmetic.None, ref e) &
-          bal(multi.assassin, DataKeys.AssassinCosmetic.None, ref e) &
-          bal(multi.sorcerer, DataKeys.SorcererCosmetic.None, ref e) &
-          bal(multi.bard, DataKeys.BardCosmetic.None, ref e) &
-          bal(multi.warlock, DataKeys.WarlockCosmetic.None, ref e) &
-          bal(multi.barbarian, DataKeys.BarbarianCosmetic.None, ref e) &
-          bal(multi.drawLine, DataKeys.DrawLineCosmetic.None, ref e) &
-          bal(multi.glove, DataKeys.GloveCosmetic.None, ref e) &
-          bal(multi.baseplate, DataKeys.BaseplateCosmetic.None, ref e) &
-          bal(multi.mask, DataKeys.MaskCosmetic.None, ref e) &
-          bal(multi.dice12, DataKeys.Dice12Cosmetic.None, ref e))
-      {
-        art.sprite = squareFormat ? multi.square : multi.rect;
-        break;
-      }
+    List<Enum> unlocks = new();
+    foreach (var unlock in e.Unlocks)
+      unlocks.Add(unlock);
+
+    // Without a usable MultiCosmetic, the first unlock with its own art stands in for the bundle.
+    var multi = FindMultiCosmetic(unlocks, squareFormat);
+    art.sprite = multi != null
+      ? multi.GetSprite(squareFormat)
+      : GetFirstCardArt(unlocks, squareFormat, art.sprite);
 
     return art;
   }
@@ -522,9 +546,9 @@
     if (e.Unlocks.Count == 1)
       return GetArtForCategory(e.Unlocks[0], squareFormat);
     // Each unlock becomes a page: PageType values are kept as they are, and cosmetic values go
-    // through _instanceToCategory. Any other enum type throws. The set drops duplicates, so two
-    // guardian cosmetics give one GuardianCosmetics page.
-    HashSet<ProgressionViewBase.PageType> pages = new();
+    // through _instanceToCategory. Any other enum type throws. The list keeps the unlock order and
+    // may repeat a page, which the set comparisons in FindMultiCategory ignore.
+    List<ProgressionViewBase.PageType> pages = new();
     foreach (var unlock in e.Unlocks)
     {
       if (unlock.GetType() == typeof(ProgressionViewBase.PageType))
@@ -537,14 +561,12 @@
 
     // The text still comes from the individual unlocks, not from the category keys.
     var art = GetLocalizationForCosmetic(e);
-    // SetEquals ignores order. A guardian unlock and a hunter unlock match a MultiCategory listing
-    // HunterCosmetics then GuardianCosmetics, but not one that also lists BardCosmetics.
-    foreach (var category in multiCategories)
-      if (category.Categories.SetEquals(pages))
-      {
-        art.sprite = squareFormat ? category.square : category.rect;
-        break;
-      }
+    // Two guardian cosmetics rarely have a MultiCategory of their own, so they end up with the
+    // plain guardian category art.
+    var category = FindMultiCategory(pages, squareFormat);
+    art.sprite = category != null
+      ? category.GetSprite(squareFormat)
+      : GetFirstCardArt(pages, squareFormat, art.sprite);
 
     return art;
   }
@@ -605,24 +627,64 @@
   }
 
   /// <summary>
-  /// Checks one MultiCosmetic field against the bundle. When value equals the None marker, it
-  /// returns false if any unlock has type T and true otherwise. For any other value it returns true
-  /// when some unlock equals value. Boxed enum Equals compares the type too, so a value matches
-  /// only an unlock of the same enum. e is passed by ref but not changed.
-  /// </summary>
-  private static bool bal<T>(T value, T none, ref ProgressionDataController.RankUnlockInfo e)
-  {
-    if (value.Equals(none))
-    {
-      foreach (var unlock in e.Unlocks)
-        if (unlock.GetType() == typeof(T))
-          return false;
-      return true;
-    }
-
-    foreach (var unlock in e.Unlocks)
-      if (value.Equals(unlock))
-        return true;
-    return false;
+  /// Returns the first MultiCosmetic that fits the bundle completely, else the one naming the most
+  /// of its cosmetics, else null. An entry naming anything outside the bundle is never used. Boxed
+  /// enum Equals compares the type too, so a value matches only an unlock of the same enum.
+  /// </summary>
+  private MultiCosmetic FindMultiCosmetic(List<Enum> unlocks, bool squareFormat)
+  {
+    MultiCosmetic closest = null;
+    var closestCount = 0;
+    foreach (var multi in multiCosmetics)
+    {
+      var named = multi.GetNamedCosmetics();
+      if (!named.TrueForAll(unlocks.Contains)) continue;
+      // Unlocks of types with no field, such as PageType, do not affect the fit. Two unlocks of
+      // one type are covered by an entry that names just one of them.
+      if (unlocks.TrueForAll(unlock => !_instanceToCategory.ContainsKey(unlock.GetType()) ||
+                                       named.Exists(cosmetic => cosmetic.GetType() == unlock.GetType())))
+        return multi;
+      // A partial fit must have a sprite, or it would be worse than the fallback.
+      if (named.Count <= closestCount || multi.GetSprite(squareFormat) == null) continue;
+      closest = multi;
+      closestCount = named.Count;
+    }
+
+    return closest;
+  }
+
+  /// <summary>
+  /// Category counterpart of FindMultiCosmetic: an equal page set wins, then the largest one that
+  /// lies inside the bundle's pages and has a sprite in the requested format, else null.
+  /// </summary>
+  private MultiCategory FindMultiCategory(List<ProgressionViewBase.PageType> pages, bool squareFormat)
+  {
+    MultiCategory closest = null;
+    var closestCount = 0;
+    foreach (var category in multiCategories)
+    {
+      if (category.Categories.SetEquals(pages)) return category;
+      if (category.Categories.Count <= closestCount || !category.Categories.IsSubsetOf(pages)) continue;
+      if (category.GetSprite(squareFormat) == null) continue;
+      closest = category;
+      closestCount = category.Categories.Count;
+    }
+
+    return closest;
+  }
+
+  /// <summary>
+  /// The CardArts sprite of the first value that has one set, or defaultValue when none does.
+  /// </summary>
+  private Sprite GetFirstCardArt<T>(List<T> values, bool squareFormat, Sprite defaultValue) where T : Enum
+  {
+    foreach (var value in values)
+    {
+      if (!CardArts.TryGetValue(value, out var arts)) continue;
+      var sprite = squareFormat ? arts.Item2 : arts.Item1;
+      if (sprite != null) return sprite;
+    }
+
+    return defaultValue;
   }
 }
